The chaining scanner spells out its multi-character shell tokens several times over. The opening of an arithmetic expansion exists as a literal, as a separate length constant and as bare skip distances in the scan. The closing parentheses and the command substitution opener each carry their own copy of the same bounds check and substring comparison. These copies have to agree, and nothing keeps them in agreement. Each token should be stated once, with matching and skipping both following from it. Every command must still give exactly the same index as today.

The scanner recognises three multi-character tokens: "$(" for command substitution, "$((" for the start of arithmetic and "))" for its end. Each one is tested by the same three steps. The code computes cmd.Length - offset, compares that with a hand-written length, and then compares a Substring of that length with the literal. HasSubstitutionAt, HasArithmeticStartAt and HasArithmeticEndAt each contain their own copy of those steps.

The lengths are then repeated in the scan itself. Two places move on with i += 3 after an arithmetic start, and one moves on with i += 2 after an arithmetic end. Only a trailing comment links each number to its token. If a literal, its length constant and its skip distance stop agreeing, the compiler says nothing, and the scan either never matches or resumes at the wrong character. The naming has already drifted: the constant in HasArithmeticEndAt is called ArithmeticStartLen, although it holds the length of "))".

I want each token to exist once, as a string constant, with everything else derived from it. SubstitutionStart, ArithmeticStart and ArithmeticEnd hold the three literals. A single helper, HasTokenAt, answers whether a given token stands at a given offset. The skips become ArithmeticStart.Length and ArithmeticEnd.Length, so a skip cannot differ from the token that was matched.

For the comparison I use string.CompareOrdinal with an offset into cmd and token.Length as the maximum count. The present == on strings is also ordinal, so characters are compared by the same rule. When fewer characters remain than the token needs, CompareOrdinal compares the shorter remainder with the full token and returns a non-zero value. That covers the case the remaining checks handle today, so the helper needs no length arithmetic of its own. It also avoids creating a short string merely to compare it, which the default branch of HasSubstitutionAt now does whenever c is not a backtick and at least two characters remain.

A smaller step would be to keep the three bodies and only replace the numbers with shared length constants. That would leave the literal and its length as two facts to maintain, and the bounds check would still exist three times. Going the other way, I could remove HasArithmeticStartAt and HasArithmeticEndAt and call the helper directly. I keep them because their names read well in the conditions of the scan, and because HasSubstitutionAt relies on the arithmetic test as well.

HasSubstitutionAt also becomes simpler. Its switch has one real case, the backtick, and a default branch that holds the whole "$(" test, followed by a break and a final return false. That is a plain "either this or that", so I write it as one boolean expression. The exclusion of "$((" must stay, because every arithmetic start also begins with "$(" and would otherwise be reported as a substitution. I keep the comment that explains this and drop only its remark about Substring, which no longer applies.

Take "echo $((1+2))", which has 13 characters. At index 5 the present code finds "$(" but also "$((", so HasSubstitutionAt returns false and the scan skips 3 characters to index 8. At index 11 exactly two characters remain, "))" matches, and the skip of 2 reaches 13, the end of the string. With the constants, the same tests give the same answers, and the skips are again 3 and 2, now taken from the token lengths. For "echo $(id)", both versions match "$(" at index 5 and reject "$((", so HasSubstitutionAt returns true there.

The ends of strings deserve the most care. In "echo $(" two characters remain at index 5. Today "$(" passes its length check and "$((" fails its own, so the position counts as a substitution. With CompareOrdinal, "$(" equals "$(" and differs from the longer "$((", so the answer is again true. In "echo $" only one character remains, and both versions return false.

There is one difference in the preconditions. CompareOrdinal throws if the offset lies beyond the end of cmd, whereas the present length check would return false. HasSubstitutionAt already receives the character at that offset as c, and the scan probably only ever passes the index of a character it has just read. An out-of-range offset should therefore not occur, and I add no guard for it. The helpers are private, so the question stays within this class.

Nothing changes for callers: no signature, result or message is touched. A test should pin the results of IndexOfChaining around these tokens: "echo $((1+2))" gives -1, and both "echo $(id)" and "echo $(" give 5. It is also worth covering "echo $((1+2)); id", which should give 13. That result depends on neither skip carrying the scan past the semicolon directly after the closing parentheses. An arithmetic expansion inside double quotes should be included too, since that branch has its own skip.

@@ -45,6 +45,12 @@
 
         private static readonly ILogger Logger = NLogManager.CreateLogger("CmdInjectionSemanticChainedCommandsProtectRule");
 
+        // Multi-character tokens that IndexOfChaining looks for. After an arithmetic token, the
+        // scan moves on by the length of that token.
+        private const string SubstitutionStart = "$(";
+        private const string ArithmeticStart = "$((";
+        private const string ArithmeticEnd = "))";
+
         /// <summary>
         /// Used as part of the mode setting key, for exclusion lookups, in recorded samples and in
         /// the block message.
@@ -255,7 +261,7 @@
                         // index 8, past the opening "$((".
                         if (state == CommandState.Arithmetic)
                         {
-                            i += 3; // Skip "$(("
+                            i += ArithmeticStart.Length;
                         }
                         else
                         {
@@ -291,7 +297,7 @@
                         if (HasArithmeticStartAt(cmd, i))
                         {
                             states.Push(CommandState.Arithmetic);
-                            i += 3; // Skip "$(("
+                            i += ArithmeticStart.Length;
                             continue;
                         }
                         ++i;
@@ -322,7 +328,7 @@
                             // Leaves arithmetic and skips both parentheses, which returns to
                             // whatever context was open before it.
                             states.Pop();
-                            i += 2; // Skip "))"
+                            i += ArithmeticEnd.Length;
                             continue;
                         }
                         ++i;
@@ -377,27 +383,10 @@
 
         private static bool HasSubstitutionAt(char c, string cmd, int offset)
         {
-            switch (c)
-            {
-                case '`':
-                {
-                    return true;
-                }
-                default:
-                {
-                    int remaining = cmd.Length - offset;
-                    const int ChainingStringLen = 2; // length of "$("
-                    // Excluding "$((" keeps arithmetic expansion from being reported as command
-                    // substitution; the length check keeps Substring inside the string.
-                    if (remaining >= ChainingStringLen && cmd.Substring(offset, ChainingStringLen) == "$(" && !HasArithmeticStartAt(cmd, offset))
-                    {
-                        return true;
-                    }
-                    break;
-               }
-            }
-
-            return false;
+            // Excluding "$((" keeps arithmetic expansion from being reported as command
+            // substitution.
+            return c == '`'
+                || (HasTokenAt(cmd, offset, SubstitutionStart) && !HasArithmeticStartAt(cmd, offset));
         }
 
         private static bool IsSeparator(char c)
@@ -425,20 +414,21 @@
 
         private static bool HasArithmeticStartAt(string cmd, int offset)
         {
-            int remaining = cmd.Length - offset;
-            const int ArithmeticStartLen = 3; // length of "$(("
-            // Returns false when fewer than three characters remain, so Substring never reads past
-            // the end.
-            return remaining >= ArithmeticStartLen && cmd.Substring(offset, ArithmeticStartLen) == "$((";
+            return HasTokenAt(cmd, offset, ArithmeticStart);
         }
 
         private static bool HasArithmeticEndAt(string cmd, int offset)
         {
-            int remaining = cmd.Length - offset;
-            const int ArithmeticStartLen = 2; // length of "))"
-            // Matches the two closing parentheses of an arithmetic expansion, with the same bounds
-            // check as the start test.
-            return remaining >= ArithmeticStartLen && cmd.Substring(offset, ArithmeticStartLen) == "))";
+            return HasTokenAt(cmd, offset, ArithmeticEnd);
+        }
+
+        /// <summary>
+        /// Returns true when the token stands in cmd at the given offset. The comparison is
+        /// ordinal, and a token that would run past the end of cmd does not match.
+        /// </summary>
+        private static bool HasTokenAt(string cmd, int offset, string token)
+        {
+            return string.CompareOrdinal(cmd, offset, token, 0, token.Length) == 0;
         }
     }
 }
